A HexagonNodes icon takes its family and weight from the default style, but a caller who wants a particular family has to spell out the weight too, as in SharpDuotoneThin. An application set to a light style that wants one duotone icon must hard-code "light" at that spot, and the icon stops matching as soon as the default style changes. Let callers ask for the icon by family alone, through Classic, Duotone, Sharp and SharpDuotone, and get it in the weight of the default style. Existing variants and default rendering must stay as they are.

The constructor receives one DefaultIconStyle value and uses it for one thing: picking the object that goes into _default. CompositeIcon then returns _default.CompositeIcon. A style such as SharpDuotoneLight really carries two facts, a family and a weight, but after construction they survive only fused together in a single reference typed as FontAwesomeIconBase. Nothing on the instance can say "this default is light" without also saying "and it is sharp duotone".

That is why a caller cannot vary one and keep the other. Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today _default is the SharpDuotoneLight variant and CompositeIcon renders it, which is right. If one spot in the page needs the plain duotone look, the caller has to write DuotoneLight, and that "Light" is a copy of the setting. Change the style to SharpDuotoneRegular and the default rendering follows, while the hand-written DuotoneLight does not.

What is missing is the weight on its own, so I keep it beside _default in a second readonly field, _defaultWeight, of a small private enum with the four weights. On top of it go four properties, one per family, each choosing among that family's existing getters by weight. With SharpDuotoneLight the field holds IconWeight.Light, so Duotone returns DuotoneLight, Classic returns Light, Sharp returns SharpLight and SharpDuotone returns SharpDuotoneLight. With SharpDuotoneRegular the same four calls return DuotoneRegular, Regular, SharpRegular and SharpDuotoneRegular, with no change at the call site.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It looks more general, but it does not solve this problem: the caller would still have to work out which style combines the wanted family with the current weight. It would also have to return FontAwesomeIconBase, whereas a property per family can keep the specific type, such as DuotoneFontAwesomeIcon. And it would put the enum into the public surface of this class, where only an internal constructor takes it now; whether that enum is itself public would still have to be checked.

Deriving the weight afterwards is worse. I could search the CompositeIcon string of the default for a weight word, but that ties the choice to the output format of another class. I could also look at the end of the style's name, but a value without a name prints as a number, and renaming a member would break the lookup silently. An explicit switch over the styles is longer and says exactly what it means.

Another tempting shortcut is to resolve all four family variants in the constructor and store them. I avoid it because the variants are created lazily by their getters, and resolving four up front would build objects that most pages never ask for. Keeping only the weight means a family property reaches a getter when it is read, and the getter returns the shared static object as it always does. It also sidesteps any ordering question: by the time anybody reads a family property, the constructor has finished and Unicode is set.

Unnamed style values need a decision. The switch for _default ends in a discard arm that yields Solid instead of throwing, so the weight switch has to fall back the same way; otherwise the default could render solid while the family properties give something else. For a value like (DefaultIconStyle)999, _default is Solid today and stays so, _defaultWeight becomes IconWeight.Solid, and Duotone returns DuotoneSolid. The four solid styles share that discard arm, since they want the same answer. Joining styles with "or" is safe for the language version, because the file already uses a file-scoped namespace, which is newer than that pattern.

One limit is worth knowing. The shared FontAwesomeIcon.HexagonNodes property builds its instance on first access with the style current at that moment and keeps it. The family properties therefore follow the style given at construction, just as CompositeIcon does, and not a style assigned later. I think that is the right behaviour here, because the two must agree with each other, and the documentation on the new properties says "at construction" for that reason.

Two comments need to move along. The description at the top says an instance only decides which variant is its default, which stops being true once it also holds a weight. The remark on SharpDuotoneThin lists what a new variant requires and mentions a single switch arm; from now on there is an arm in each of the constructor's two switches and another in the family property.

A test should go through all sixteen styles and check that each family property returns the same object as the explicitly named getter, for instance that Sharp on a DuotoneThin instance is the very object SharpThin gives. It should also pin that the property for the default's own family has the same CompositeIcon as the instance, and that an unnamed value gives the solid variant in every family. As the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Provides a single glyph in sixteen variants, one for each pairing of family (classic, duotone,
  * sharp, sharp duotone) and weight (solid, regular, light, thin). Each variant is created lazily
  * by its property and kept in a static field, so all instances of the class share them. An
- * instance only decides which variant is its default, chosen once in the constructor, and
- * CompositeIcon renders through that choice.
+ * instance decides which variant is its default and which weight that default has, both chosen
+ * once in the constructor. CompositeIcon renders through the default variant, while Classic,
+ * Duotone, Sharp and SharpDuotone give the default weight in the family they name.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -18,6 +19,20 @@
 	/// different default styles point at different cached objects.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The weight of the default variant without its family, so that a caller can name a family
+	/// while the weight still follows the style given at construction.
+	/// </summary>
+	private readonly IconWeight _defaultWeight;
+
+	private enum IconWeight
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin
+	}
 
 	private static ClassicFontAwesomeIcon _Solid;
 	private static ClassicFontAwesomeIcon _Regular;
@@ -41,6 +56,39 @@
 	/// at construction.
 	/// </summary>
 	public override string CompositeIcon => _default.CompositeIcon;
+
+	/// <summary>
+	/// This and the next three properties each fix the family and take the weight from the style
+	/// given at construction. They return the same shared objects as the sixteen getters below.
+	/// </summary>
+	public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+	{
+		IconWeight.Regular => Regular,
+		IconWeight.Light => Light,
+		IconWeight.Thin => Thin,
+		_ => Solid
+	};
+	public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+	{
+		IconWeight.Regular => DuotoneRegular,
+		IconWeight.Light => DuotoneLight,
+		IconWeight.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
+	public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+	{
+		IconWeight.Regular => SharpRegular,
+		IconWeight.Light => SharpLight,
+		IconWeight.Thin => SharpThin,
+		_ => SharpSolid
+	};
+	public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+	{
+		IconWeight.Regular => SharpDuotoneRegular,
+		IconWeight.Light => SharpDuotoneLight,
+		IconWeight.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
 
 	internal HexagonNodes(DefaultIconStyle defaultIconStyle)
 	{
@@ -70,6 +118,18 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// The discard arm covers the four solid styles and, as above, any unnamed value.
+		_defaultWeight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+				or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+			_ => IconWeight.Solid
+		};
 	}
 
 	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "hexagon-nodes", Unicode));
@@ -93,7 +153,8 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "hexagon-nodes", Unicode));
 	/// <summary>
 	/// This is the last of the sixteen lazy getters; adding a variant means adding a static field,
-	/// a getter and a switch arm together.
+	/// a getter, an arm in each of the constructor's two switches and an arm in the property of its
+	/// family together.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "hexagon-nodes", Unicode));
 }
